A polyline element is mostly its line, yet there is no way to ask how thick that line is or to choose a thickness. Callers have to reach into the raw property entries themselves. Make the thickness readable and settable on the element, and allow it to be given when an element is created from a rectangle. An element that states no thickness should report 1. Negative, infinite or not-a-number values should be refused. A copy made for another page should keep the thickness, whichever entry holds it. Existing ways of creating elements must behave as they do now.

The class exposes position, size, an enabled flag and a rectangle, and the last two are typed views over dictionary entries. Nothing comparable exists for the line itself, although the element is reported as a polyline. The copying code already lists "BS", the border style dictionary, so the class knows that such an entry can be there, but it offers no typed way to read or change the width inside it. That is the gap: a caller who wants a thicker line has to know the PDF keys and build the objects by hand.

PDF has two places for this number. The newer one is the "W" entry of the "BS" dictionary; the older one is the third item of the "Border" array, after two corner radii. When both are present, "BS" wins, and when neither gives a width, the default is 1. I follow that order in the getter, so the element reports what a conforming viewer should use. A "BS" dictionary without a numeric "W" therefore gives 1, even if a "Border" array sits beside it, because the array is ignored once the dictionary exists.

The setter has to respect the same precedence, or a write could have no effect. If it always wrote "Border", an element loaded with a "BS" width of 3 would still read 3 after being set to 5. So when "BS" is a dictionary I update its "W" in place, which also keeps its other entries, such as a dash style. Otherwise I store a fresh three-item "Border" array with zero radii. I prefer that to creating a new "BS" dictionary, since the array is built just as the rectangle entry is, from the same number and array types.

That choice has one cost. If an element has only a "Border" array and it carries radii or a dash pattern, setting the thickness replaces the whole array and those extras go. Radii mean nothing on an open line, but a lost dash pattern would be visible. I accept this for an explicit write and say so in a comment, and merely reading the thickness changes nothing.

Some values make no sense as a width. Zero is legal in PDF and means no border is drawn, so it has to pass. Negative numbers, infinity and NaN are refused with an ArgumentOutOfRangeException before anything is stored. I phrase the test as "not greater than or equal to zero" because NaN fails every comparison, and a plain "less than zero" check would let it through.

Copying needs attention too. The key list in the copying code holds "OC", "AS", "BS" and "IRT", with no "Border". An element whose "Border" is 0, 0, 2 may then produce a copy without it, unless the property extraction already carries that entry, which still has to be checked. A lost entry would make the copy read 1 instead of 2. Adding "Border" to the list settles it either way, since setting the same key again with an equal value does no harm.

For creation, I add a constructor that takes a rectangle and a width and passes the rectangle on to the existing one. The factory that creates field boxes calls the constructor with four floats, and that signature stays, so those elements gain no new entry. With the new overload and 2.5, the element stores a "Border" of 0, 0, 2.5 and reads back 2.5; built without a width, it stores nothing and reads 1.

Tests should pin the precedence first: "BS" with "W" 3 beside a "Border" of 0, 0, 2 reads 3, and setting 5 changes "W" while the array stays. They should also cover the default, zero being accepted, the refused values, and a copy to a second page keeping a width held only in "Border". One input to check is a malformed array with fewer than three items, because the result depends on how the array type handles an index past its end.

@@ -1,7 +1,8 @@
 /*
  * A layout element reported as a polyline, backed by a property dictionary and tied to an owning
- * DocumentFile. The float properties mirror the base position and size. Enabled and Bounds read
- * and write the "F" and "RD" entries, with fallbacks when those entries are missing. CreateFor
+ * DocumentFile. X3, Y3, Width5 and Height4 mirror the base position and size. Enabled and Bounds
+ * read and write the "F" and "RD" entries, with fallbacks when those entries are missing.
+ * StrokeWidth does the same for the line thickness kept in "BS" or "Border". CreateFor
  * adopts this instance for a page when it has no page yet; otherwise it builds a copy from
  * extracted properties plus a few copied entries and attaches that copy to both pages.
  */
@@ -137,6 +138,45 @@
         }
     }
 
+    internal float StrokeWidth
+    {
+        get
+        {
+            // A "BS" dictionary takes precedence over the third item of "Border"; without a
+            // number in the entry that applies, the width is 1.
+            PdfDictionary2 style = Properties["BS"] as PdfDictionary2;
+            PdfArray border = Properties["Border"] as PdfArray;
+            PdfObject width = null != style ? style["W"] : (null != border ? border[2] : null);
+            if (width is PdfNumber number)
+            {
+                return (float)number.GetValue();
+            }
+            return 1f;
+        }
+        set
+        {
+            // Written this way round so that NaN is refused too; 0 means no visible line.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            PdfDictionary2 style = Properties["BS"] as PdfDictionary2;
+            if (null != style)
+            {
+                style.Set("W", new PdfNumber(value));
+                return;
+            }
+
+            // Replaces the whole array, including any radii or dash pattern it had.
+            PdfArray border = new PdfArray();
+            border.Add(new PdfNumber(0f));
+            border.Add(new PdfNumber(0f));
+            border.Add(new PdfNumber(value));
+            this.Properties.Set("Border", border);
+        }
+    }
+
     public SceneNode(DocumentFile annotations, float left, float top, float width, float height) : base(left, top, width, height, null)
     {
         // Checked before use because the owner's document is stored as "Parent".
@@ -152,6 +192,11 @@
 
     public SceneNode(DocumentFile annotations, RectangleF bounds) : this(annotations, bounds.Left, bounds.Top, bounds.Width, bounds.Height)
     {
+    }
+
+    public SceneNode(DocumentFile annotations, RectangleF bounds, float strokeWidth) : this(annotations, bounds)
+    {
+        this.StrokeWidth = strokeWidth;
     }
 
     internal SceneNode(PdfDictionary2 d, Context f) : base(d, f)
@@ -182,6 +227,7 @@
             "OC",
             "AS",
             "BS",
+            "Border",
             "IRT"
         };
         for (int i = 0; i < keys.Length; i++)
